Pausing the pinball board twice before resuming leaves it frozen. The second pause forgets the animators the first one stopped, so resuming never starts them again. Outro objects and blurts that are put on the board during a pause also animate straight through it, and a second resume can switch on animators that were turned off on purpose in the meantime.

One resume should restart every animator the pause stopped that still exists, however many times pause was called. Whatever the outro adds during a pause should wait for that resume, and a resume with no pause in effect should change nothing.

Pause collects every enabled Animator on an active object under the board into the _pausedAnimators array and switches each one off; Resume walks the same array and switches them back on. The array is assigned afresh on every Pause, and the filter keeps only animators that are enabled at that moment. Those two facts together are the bug: after one Pause the stopped animators are no longer enabled, so the next Pause does not see them and overwrites the only record that they need restarting.

Take a board with running animators A and B. The first Pause stores A and B and disables them. A second Pause finds nothing enabled, so the array becomes empty, and Resume loops over nothing. A and B stay off, and no later Pause or Resume brings them back, because both only deal with animators that are enabled or recorded. With the new lines the first Pause puts A and B into a set, the second adds nothing, and Resume enables both.

A mixed case shows that the loss can also be partial. Suppose C sits on an inactive object during the first Pause and that object is then switched on. Today the second Pause records only C, so Resume leaves C running beside a dead A and B. Under the new lines the set holds A, B and C, and all three come back. This is probably the uglier symptom in play, since the board looks half alive.

The comment in Pause already admits that the two calls must alternate. I would rather remove that rule than keep it. A pause can plausibly be asked for from more than one place, such as a menu and a loss of focus, and nothing here tells a caller that the board is already paused. I still have to check which callers can really overlap, but the method should not punish them for it.

The simplest alternative is to return early from Pause when the board is already paused. That keeps the first batch, but it ignores anything that has started since, so C would run on through the second Pause, which today does stop it. Accumulating keeps that useful effect and drops the harmful one. I use a HashSet because an animator that something re-enables during the pause can be caught twice, and one entry per animator is all that is needed.

I also considered counting pauses, so that two Pause calls need two Resume calls. Today a single Resume ends whatever the last Pause recorded, and callers probably rely on one being enough. A count would turn any unbalanced caller into a new way of freezing the board, which is the very fault I am trying to remove. One Resume therefore ends the pause, however many calls led to it.

Resume has a smaller fault of the same origin: it never forgets its array. If the board is paused and resumed, and an animator from that batch is later disabled deliberately, another Resume turns it on again. Clearing the set at the end of Resume fixes this, and a Resume before any Pause stays a plain no-op, as it is now with the empty initial array. It matters more once entries accumulate, because an uncleared set would carry every earlier pause along with it.

The other gap is what the outro does in the middle of a pause. TurnOutroSlimeOn, TurnOutroPuddlesOn and SetOutroShadowEnabled activate objects with no regard to whether the board is paused, and GetComponentsInChildren without true will have skipped those objects while they were inactive. Their animators therefore start at once on a board that is meant to stand still. SetOutroBlurts has the same hole, since it moves blurts under OutroBlurtRoot and their running animators come with them. Whether the outro sequence really advances during a pause depends on how its coroutines are run, which I would check, but these methods should hold up either way.

To cover this I need to know that a pause is in effect, and the set cannot tell me: a pause on a board with nothing running leaves it empty. So I keep a separate _isPaused flag, set by Pause and dropped by Resume. The outro methods then hold only the animators under the object they have just touched. Rescanning the whole board at that point would also stop anything deliberately started elsewhere during the pause, which is more than these methods should decide.

The shadow method takes a bool, so the shared path has to work for switching off as well. When the object is deactivated, the search without true returns none of its animators, so nothing new is held. If an animator was already held and its object is then deactivated, Resume still sets enabled on it, and it will run when the object is next activated. Outside a pause all these methods activate objects exactly as before. An object activated by some other route during a pause is still not held until Pause is called again, and I leave that as it is.

Entries can now stay in the set across several calls, and blurts in particular may be destroyed while the board is paused. Setting enabled on a destroyed Animator throws, which would abandon the loop and leave the remaining animators off. Resume therefore skips entries that compare equal to null under Unity's own comparison. That is narrow, but without it a single lost object could bring the frozen board back. The signatures stay as they are, so callers compile unchanged; what they can notice is that outro objects added during a pause wait for Resume.

Tests should pin the sequences rather than the single calls. Pause, Pause, Resume must leave both initial animators enabled, and the variant with an object activated in between must restore all three. An animator that was disabled before the pause must stay disabled after Resume, and a second Resume must not enable one switched off after the first. For the outro, turning the slime on while paused should leave its Animator disabled until Resume, and doing the same on a running board should leave it enabled. Destroying one held object before Resume should still let the others restart.

@@ -84,10 +84,14 @@
         private List<IClickableController> _clickables;
         private IDraggableController _leverDraggable;
         /// <summary>
-        /// Starts empty, so a Resume before any Pause re-enables nothing; Pause overwrites it with
-        /// the animators it switched off.
-        /// </summary>
-        private Animator[] _pausedAnimators = new Animator[0];
+        /// Every animator switched off since the pause began, however many Pause calls it took;
+        /// empty again after Resume, so a Resume without a Pause re-enables nothing.
+        /// </summary>
+        private readonly HashSet<Animator> _pausedAnimators = new HashSet<Animator>();
+        /// <summary>
+        /// Kept apart from the set above, which is also empty when a pause found nothing running.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// Raised by the clickables wired in OnReady with the clickable's own sender and arguments;
@@ -280,27 +284,61 @@
         }
 
         /// <summary>
-        /// Pause stops the board's running animators; Resume restarts only those.
+        /// Stops the board's running animators until Resume. Pausing again while paused adds any
+        /// animators that have started since to the ones already held.
         /// </summary>
         public void Pause()
         {
+            _isPaused = true;
+            HoldAnimators(View.GameObject);
+        }
+
+        /// <summary>
+        /// One Resume ends the pause, however many Pause calls it took, and restarts only the
+        /// animators the pause stopped.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            foreach (var animator in _pausedAnimators)
+            {
+                // An object destroyed during the pause must not keep the others from restarting.
+                if (animator != null)
+                {
+                    animator.enabled = true;
+                }
+            }
+
+            // Emptied so that a later Resume cannot switch on an animator turned off since.
+            _pausedAnimators.Clear();
+        }
+
+        private void HoldAnimators(GameObject root)
+        {
             // Only enabled animators on active objects are collected, since
-            // GetComponentsInChildren is called without true. Pause and Resume must alternate: a
-            // second Pause finds the first batch already disabled and replaces the list without
-            // them, so Resume then leaves that batch off.
-            _pausedAnimators = View.GameObject.GetComponentsInChildren<Animator>().Where(animator => animator.enabled).ToArray();
-            foreach (var animator in _pausedAnimators)
+            // GetComponentsInChildren is called without true.
+            foreach (var animator in root.GetComponentsInChildren<Animator>().Where(animator => animator.enabled))
             {
                 animator.enabled = false;
-            }
-        }
-
-        public void Resume()
-        {
-            foreach (var animator in _pausedAnimators)
-            {
-                animator.enabled = true;
-            }
+                _pausedAnimators.Add(animator);
+            }
+        }
+
+        /// <summary>
+        /// Lets whatever joins the board during a pause wait for the same Resume as the rest.
+        /// </summary>
+        private void HoldIfPaused(GameObject root)
+        {
+            if (_isPaused)
+            {
+                HoldAnimators(root);
+            }
+        }
+
+        private void SetBoardObjectActive(GameObject boardObject, bool isActive)
+        {
+            boardObject.SetActive(isActive);
+            HoldIfPaused(boardObject);
         }
 
         #endregion
@@ -320,6 +358,9 @@
             }
 
             View.SetOutroBlurts(blurts);
+
+            // Blurts that arrive during a pause bring running animators with them.
+            HoldIfPaused(View.OutroBlurtRoot.gameObject);
         }
 
         // the outro's objects are found under the board when the outro asks for them
@@ -335,18 +376,18 @@
 
         public void TurnOutroSlimeOn()
         {
-            OutroSlime.gameObject.SetActive(true);
-            View.MyTransform.GetChildGameObject(Model.ViewData.Robotslimesplashpath).SetActive(true);
+            SetBoardObjectActive(OutroSlime.gameObject, true);
+            SetBoardObjectActive(View.MyTransform.GetChildGameObject(Model.ViewData.Robotslimesplashpath), true);
         }
 
         public void TurnOutroPuddlesOn()
         {
-            View.MyTransform.GetChildGameObject(Model.ViewData.Robotpuddlespath).SetActive(true);
+            SetBoardObjectActive(View.MyTransform.GetChildGameObject(Model.ViewData.Robotpuddlespath), true);
         }
 
         public void SetOutroShadowEnabled(bool toEnabled)
         {
-            View.MyTransform.GetChildGameObject(Model.ViewData.Robotshadowpath).SetActive(toEnabled);
+            SetBoardObjectActive(View.MyTransform.GetChildGameObject(Model.ViewData.Robotshadowpath), toEnabled);
         }
 
         #endregion
